Several framework tests each check two unrelated jobs in one body, and the first failed assertion stops the rest. A broken tap hides whether a layer blocks touches, a bad font field hides the label layout, and a font failure does not say whether the text or the XML form broke. We want a failure to point at one job, and at one font format, without silencing the others. Every present check must stay. The blocking-layer and zero-opacity cases should also show that things worked beforehand. Test names and counts may change.

The tests here are sound in what they assert, but several of them are two tests joined end to end. An xunit test ends at its first failed assertion, so whatever sits in the second half of a joined body is simply not exercised when the first half breaks. The report then shows one red name that promises two things, and I have to read the assertion to learn which of them went wrong and guess about the other.

The button test is the clearest case. It builds Play and Ok, taps them, compares both lists with "Play", "Ok", and only then opens a full-screen Popup with a Close button. If the message to the panel stops arriving, the comparison against panel.taps fails and nobody learns whether TouchLayerArea still takes touches. Those are separate jobs, and the name admits it with its "Unless".

I want the layer case to stand alone, but it must keep its starting point. A layer test that only shows that Ok is silent proves little, because Ok would also be silent if the scene were built wrongly. So the new case first taps both buttons with nothing above them and expects "Play", "Ok", then opens the popup and taps the same two points. The expected list ends as "Play", "Ok", "Close", the same value the joined test reaches today.

Both button cases need the same panel, so I move its construction into a small static helper, PlayAndOkPanel, which takes the list that the Tap handlers fill and returns the Receiver. Returning the Receiver matters because its taps list is the second record. In the layer case I can now also state that panel.taps is still "Play", "Ok" after the popup has opened: Close hangs under the popup rather than the panel and does not ask for SendMessageOnTap, so a third entry there would mean that a touch leaked through the layer by way of the message.

Close currently borrows play.Tap. With play local to the helper that is out of reach, so Close gets its own handler that adds b.name to the same list. The result is identical, since the borrowed handler did exactly that. I prefer this to handing the buttons back out of the helper, which would widen it for a single use.

The opacity test has the same shape. Its first half deals with fading: the screen at 0.5 over the panel at 0.5, and a faded button that still taps. Its second half sets screen.opacity to 0 and expects the renderers to be off and the button to ignore the tap. An error in the alpha arithmetic should not hide whether zero switches things off.

For the zero case I repeat the scene in the new test, because nearly every local is used by name in the assertions, and a helper would have to hand back four or five objects. I also make the case sharper. At present the renderers are asserted to be disabled at zero without ever being asserted enabled earlier, so a sprite whose renderer never came on would satisfy the check. The new body sets the screen to 0.5, asserts that both renderers are enabled, taps once and expects a count of 1, and only then goes to zero. The unchanged final expectation that the count is still 1 then says something precise: the same point reached the button before and does not now.

The font test has two problems. It loops over FontText and FontXml inside one fact, and after the loop it goes on to build a PPBitmapFont asset for a label. Suppose the XML reader lost the kerning element. The text pass would give -1.5 for A followed by V, the XML pass would probably give 0, and the assertion would fail at the same line that had just succeeded for the text source. The message would say expected -1.5, actual 0, with nothing to tell which source it was, and the label part would not run at all.

A theory with the two constants as inline data answers both points. They are const strings, so they are legal attribute arguments, and they begin differently, one with "info face" and the other with an XML declaration, so the case names tell them apart. Under the same fault the text case passes, the XML case fails under its own name, and the label layout is still checked. The values per source do not move: A's advance remains (22 + 2) × 0.5 = 12, its bounds remain 10, 20, 20, 30, and the font size remains 32.

I considered wrapping the loop so that it collects failures, or adding a label string to each assertion, but both would be homemade versions of what the test framework already offers. I also considered running the label layout for both formats. I leave that out, because how the asset picks its reader is a separate question that I would have to check first, and this work is about separating the checks that exist.

The texture test divides at the point where it turns from unloading by batch to a streaming file that is missing. The first half needs the two materials and the batch, while the second needs only the manager. I cut it there and nowhere later: the comment says that the loader goes on with the next texture after a failure, and that claim holds only while the missing file and the following request share one body. Separating those two would quietly drop a check. The batch and material half also stays whole, because the release of the second material is part of what lets the Map texture go.

The sound test is the simplest. Sharing one counted sound by name and alias has nothing to do with PlayMusic on the first AudioSource. The music part needs only PPSoundManager.current again. The old name promises both, so the first half gets a name about sharing, and the music half gets one of its own.

Running the halves separately does rely on the managers starting fresh for each test. That is probably what the GameTest base class provides, since these tests already request the same kinds of resource independently of one another, but it is the one assumption to confirm when the suite runs. Where a body that ended in NoErrors is cut, both halves call it, so no stretch loses that guard. The sound test makes no such call today, and I do not introduce one, as that would be a new demand rather than a separation.

What changes for anyone running the suite is the list of names and its length: the font loading shows up as two cases, and the layer, the zero opacity, the label, the texture loader and the music each get their own entry. Any saved filter on one of the renamed tests would need its new name. Every assertion that exists now is still made, with the same expected values, and the additions are the panel list under the popup and the state of scene and renderers before the layer or the zero takes effect.

@@ -51,18 +51,27 @@
 		return c.GetComponent<MeshFilter>().sharedMesh;
 	}
 
-	[Fact]
-	public void ButtonsTapWhenATouchStartsAndEndsInsideUnlessALayerAboveTakesIt()
-	{
-		Build.MainCamera();
+	/// <summary>
+	/// A panel with a Play button at x -200 and an Ok button at x 200. The buttons' Tap handlers
+	/// add each tap to the given list, and their messages add it to the panel's own list.
+	/// </summary>
+	static Receiver PlayAndOkPanel(List<string> tapped)
+	{
 		var panel = Build.Obj("Panel").AddComponent<Receiver>();
-		// SendMessageOnTap also sends the tap to Receiver on the panel, so both lists below record
-		// it.
+		// SendMessageOnTap also sends the tap to Receiver on the panel, so both lists record it.
 		var play = Build.SpriteButton("Play", panel.transform, -200f, 0f, init: b => b.SendMessageOnTap = true);
 		// Ok holds its touch exclusively
 		var ok = Build.Button("Ok", panel.transform, 200f, 0f, init: b => b.SendMessageOnTap = b.exclusiveTouch = true);
+		play.Tap = ok.Tap = b => tapped.Add(b.name);
+		return panel;
+	}
+
+	[Fact]
+	public void ButtonsTapWhenATouchStartsAndEndsInside()
+	{
+		Build.MainCamera();
 		var tapped = new List<string>();
-		play.Tap = ok.Tap = b => tapped.Add(b.name);
+		var panel = PlayAndOkPanel(tapped);
 		Tap(-200f, 0f);
 		Tap(200f, 0f);
 		// Nothing sits at the centre, and the next touch ends 100 units above Play, so neither
@@ -71,14 +80,29 @@
 		Touch(-200f, 0f, -200f, 100f);
 		Assert.Equal(new[] { "Play", "Ok" }, tapped);
 		Assert.Equal(new[] { "Play", "Ok" }, panel.taps);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AFullScreenLayerTakesTheTouchesOfTheButtonsBelowIt()
+	{
+		Build.MainCamera();
+		var tapped = new List<string>();
+		var panel = PlayAndOkPanel(tapped);
+		// Both buttons answer while nothing lies above them.
+		Tap(-200f, 0f);
+		Tap(200f, 0f);
+		Assert.Equal(new[] { "Play", "Ok" }, tapped);
 
 		// The full-screen layer takes touches, so only its own Close button answers: the Play
 		// point now taps Close, and Ok gets nothing.
 		var popup = Build.Add<TouchLayerArea>("Popup", null, a => a.FullScreen = true);
-		Build.Button("Close", popup.transform, -200f, 0f).Tap = play.Tap;
+		Build.Button("Close", popup.transform, -200f, 0f).Tap = b => tapped.Add(b.name);
 		Tap(-200f, 0f);
 		Tap(200f, 0f);
 		Assert.Equal(new[] { "Play", "Ok", "Close" }, tapped);
+		// No message leaks to the panel below the layer either.
+		Assert.Equal(new[] { "Play", "Ok" }, panel.taps);
 		NoErrors();
 	}
 
@@ -102,6 +126,28 @@
 		Assert.Equal(64, MeshOf(button).colors32[0].a);
 		Tap(0f, -200f);
 		// A button that is only faded still taps.
+		Assert.Equal(1, taps);
+		NoErrors();
+	}
+
+	[Fact]
+	public void OpacityZeroHidesWhatIsBelowItAndItsButtonIgnoresTaps()
+	{
+		Build.MainCamera();
+		var screen = Build.Opacity("Screen", null);
+		var panel = Build.Opacity("Panel", screen.transform, 0.5f, screen);
+		var sprite = Build.Sprite("Icon", panel.transform, opacity: panel);
+		var label = Build.Label("Title", panel.transform, "Hi", panel);
+		var button = Build.SpriteButton("Play", panel.transform, 0f, -200f, opacity: panel);
+		var taps = 0;
+		button.Tap = b => taps++;
+		EngineHost.Run(2);
+		screen.opacity = 0.5f;
+		// While the screen is only faded, the renderers are on and the button taps, so the
+		// changes below come from the zero alone.
+		Assert.True(sprite.GetComponent<MeshRenderer>().enabled);
+		Assert.True(label.GetComponent<MeshRenderer>().enabled);
+		Tap(0f, -200f);
 		Assert.Equal(1, taps);
 
 		screen.opacity = 0f;
@@ -177,29 +223,34 @@
 		"  <char id=\"86\" x=\"40\" y=\"20\" width=\"18\" height=\"30\" xoffset=\"0\" yoffset=\"2\" xadvance=\"20\" page=\"1\" chnl=\"15\"/>\n" +
 		" </chars>\n <kernings count=\"1\"><kerning first=\"65\" second=\"86\" amount=\"-3\"/></kernings>\n</font>\n";
 
-	[Fact]
-	public void BitmapFontLoadsFromTextAndXmlAndALabelLaysTextOutWithIt()
-	{
-		foreach (var source in new[] { FontText, FontXml })
-		{
-			// Each advance gets 2 extra units and then everything is scaled by 0.5: A's advance
-			// becomes (22 + 2) × 0.5 = 12. Its 20 × 30 size becomes 10 × 15, its offset (1, 2)
-			// becomes (0.5, 1), and kerning -3 becomes -1.5, while Bounds stays in texture pixels.
-			var font = BitmapFontLoader.LoadFontFromText(source, 2f, 0.5f);
-			var a = font.Characters['A'];
-			Assert.Equal(12f, a.XAdvance);
-			Assert.Equal(new Vector2(10f, 15f), new Vector2(a.Width, a.Height));
-			Assert.Equal(new Vector2(0.5f, 1f), a.Offset);
-			Assert.Equal(new IntRect(10, 20, 20, 30), a.Bounds);
-			Assert.Equal(1, font.Characters['V'].TexturePage);
-			Assert.Equal(-1.5f, font.GetKerning('A', 'V'));
-			Assert.Equal(0f, font.GetKerning('V', 'A'));
-			Assert.Equal(new[] { "a_0.png", "a_1.png" }, font.Pages.Select(p => p.FileName));
-			// Line height scales from 40 to 20, but the font size stays 32.
-			Assert.Equal(new[] { 20f, 32f }, new[] { font.LineHeight, font.FontSize });
-			Assert.Equal(new Vector2(256f, 128f), font.TextureSize);
-		}
-
+	// One case for each format, so a failure names the format that broke.
+	[Theory]
+	[InlineData(FontText)]
+	[InlineData(FontXml)]
+	public void BitmapFontLoadsFromTextAndXmlAlike(string source)
+	{
+		// Each advance gets 2 extra units and then everything is scaled by 0.5: A's advance
+		// becomes (22 + 2) × 0.5 = 12. Its 20 × 30 size becomes 10 × 15, its offset (1, 2)
+		// becomes (0.5, 1), and kerning -3 becomes -1.5, while Bounds stays in texture pixels.
+		var font = BitmapFontLoader.LoadFontFromText(source, 2f, 0.5f);
+		var a = font.Characters['A'];
+		Assert.Equal(12f, a.XAdvance);
+		Assert.Equal(new Vector2(10f, 15f), new Vector2(a.Width, a.Height));
+		Assert.Equal(new Vector2(0.5f, 1f), a.Offset);
+		Assert.Equal(new IntRect(10, 20, 20, 30), a.Bounds);
+		Assert.Equal(1, font.Characters['V'].TexturePage);
+		Assert.Equal(-1.5f, font.GetKerning('A', 'V'));
+		Assert.Equal(0f, font.GetKerning('V', 'A'));
+		Assert.Equal(new[] { "a_0.png", "a_1.png" }, font.Pages.Select(p => p.FileName));
+		// Line height scales from 40 to 20, but the font size stays 32.
+		Assert.Equal(new[] { 20f, 32f }, new[] { font.LineHeight, font.FontSize });
+		Assert.Equal(new Vector2(256f, 128f), font.TextureSize);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALabelLaysTextOutWithABitmapFont()
+	{
 		var asset = ScriptableObject.CreateInstance<PPBitmapFont>();
 		asset.fontData = new[] { new PPBitmapFontData { data = new TextAsset(FontText), xExtraSpace = 2f, textures = new Texture[] { new Texture2D(256, 128), new Texture2D(256, 128) } } };
 		var label = Build.Add<PPTextLabel>("Label", null, l =>
@@ -246,7 +297,13 @@
 		Assert.True(manager.IsRequested("Textures/Menu"));
 		// After the unload, Map gets a new material.
 		Assert.NotSame(first, map.AcquireMaterial());
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void TextureLoaderMarksAMissingFileAsAnErrorAndGoesOnWithTheNext()
+	{
+		var manager = PPTextureManager.current;
 		// A streaming texture whose file is missing fails, and the loader goes on with the next.
 		object missing;
 		manager.RequestTexture("Textures/Missing", PPTextureStorage.StreamingAsset, null, out missing);
@@ -272,7 +329,7 @@
 	}
 
 	[Fact]
-	public void SoundManagerSharesSoundsByAliasAndPlaysMusic()
+	public void SoundManagerSharesSoundsByNameAndAlias()
 	{
 		var sounds = PPSoundManager.current;
 		var click = sounds.RequestSound("Sounds/Click");
@@ -284,7 +341,12 @@
 		sounds.ReleaseSound(again);
 		sounds.ReleaseSound(click);
 		Assert.NotSame(click, sounds.RequestSound("Sounds/Click"));
-
+	}
+
+	[Fact]
+	public void MusicPlaysOnTheFirstAudioSourceAtTheMusicVolume()
+	{
+		var sounds = PPSoundManager.current;
 		// The first AudioSource on the manager is the one that plays music.
 		var music = sounds.GetComponents<AudioSource>()[0];
 		sounds.PlayMusic("Music/Title", true);
